Adding a batch file mixes the choice of its ID with opening it, and the choice goes through a negative placeholder value that is checked afterwards. Make the ID selection stand on its own and read directly, with the same IDs and the same failure as today.

Inside its lock, Add starts newBatchId at -1, scans upwards from 0, copies the first unused value into the variable, breaks out, and then tests for a negative number to learn whether the scan found anything. Only after that does it build the BatchFile. The rule that matters, lowest free ID or an ApplicationException, is spread over a placeholder, a break and a later check, and a reader has to connect the three before reaching the part that opens the file.

I move the rule into a private method, FindFreeBatchId, that returns the first free ID from within the loop and throws once the loop runs out. No placeholder is needed, because reaching the end of the loop already means that nothing is free. I could use Count as the next ID, but that breaks once a file in the middle has been removed; a running counter would never reuse gaps and would change the IDs callers get. The scan therefore stays as it is.

The present loop calls Contains, which takes the same lock again for each candidate. Since Add already holds lockObject, the new method can ask batchFiles.ContainsKey directly. That makes holding the lock a condition for calling it, so its comment says so, and the old remark about re-entrancy goes. Add must keep the call inside its lock block, otherwise two threads could pick the same ID.

With IDs 0, 1 and 3 in use, the present lines set newBatchId to 2 and break; the new method returns 2. With nothing open, both give 0, which matters because BatchDataSet reads batchFiles[0] when exactly one file is open. The bound stays bid < short.MaxValue, so 32766 is the last candidate, and if all are taken the same "No Batch ID is available." exception is thrown before any BatchFile is constructed. A test should pin down the reuse of a gap and the 0 for an empty collection.

@@ -115,17 +115,7 @@
 		{
 			lock (lockObject)
 			{
-				short newBatchId = -1;
-				// Example: with IDs 0, 1 and 3 in use, the scan picks 2. Contains takes the same
-				// lock again, which works because the lock is re-entrant.
-				for (short bid = 0; bid < short.MaxValue; bid++)
-					if (!Contains(bid))
-					{
-						newBatchId = bid;
-						break;
-					}
-				if (0 > newBatchId)
-					throw new System.ApplicationException("No Batch ID is available.");
+				short newBatchId = FindFreeBatchId();
 
 				BatchFile batchFile = new BatchFile(lockObject, newBatchId, dataPath, fileName, readOnly);
 				// Wraps the open failure stored by the constructor. The file is disposed first,
@@ -140,6 +130,16 @@
 
 				return newBatchId;
 			}
+		}
+
+		// Returns the lowest unused ID. The caller must hold lockObject.
+		private short FindFreeBatchId ()
+		{
+			// Example: with IDs 0, 1 and 3 in use, the scan picks 2.
+			for (short bid = 0; bid < short.MaxValue; bid++)
+				if (!batchFiles.ContainsKey(bid))
+					return bid;
+			throw new System.ApplicationException("No Batch ID is available.");
 		}
 
 		internal void Remove (short batchId)
